In the old menu scene, the shop window is an empty object. Opening it shows no guns, and no WeaponController or lock marks are there for GUIMenu's shop to work with. The gun list and preview exist only in the new menu scene, written inline in that scene's builder. The old menu's shop window should hold the same five-gun list, lock marks and preview, with only the first preview model showing, like the new menu's shop panel. Both scenes should build the shop from one description so they cannot drift apart. The new menu's objects must stay as they are today.

The old menu scene creates its windows as bare objects. ShopGUI, EquipGUI, MissionGUI, CasinoGUI, Loading and VolumeSlide each come from a plain `b.Add(w)`. Only the mission window, the loading window and the volume bar get children: MapMission and the five checkMission buttons under MissionGUI, LoadingSprite under Loading, and the slider, foreground and thumb under VolumeSlide. The shop window gets nothing. When GUIMenu moves the camera to the shop table and opens ShopGUI, the window has no list to scroll, no lock marks and no preview model. It is an empty frame.

The new menu scene already has what that window lacks. It is the block that builds a WeaponController and a PreviewGun under mh3, gives the preview one child model per name in `oldMenuGuns`, builds a GunList with one CheckLock per gun, each with a "Lock" child as its `lockIcon`, and hands those items to the controller through `Builder.Set(weapons, "checkLocks", ...)`. The comment on `oldMenuGuns` already calls these "the guns of the old shop", and the old menu is the scene where that shop sits on a table. The shop it is named for is missing from that scene.

The fix is to build the same gun shop under the old menu's ShopGUI. I don't want to copy the block, though. It is ten lines of wiring, and the names matter: the scroll items, lock marks and preview models share their names, and the controller's field is set by the string "checkLocks". Two copies would drift the first time someone adds a gun or renames a child. So I move the block into one static helper beside `Table` and `NewLabel`. It takes the Builder and the panel to build under, and both scenes call it.

The helper returns the PreviewGun. Each caller needs `preview.guns` after `b.Fill()` to hide every model but the first, and the new menu's hiding loop already reads `preview.guns.Skip(1)`. Returning the WeaponController as well would give callers nothing they use. The controller and the list are reached only through the builder's name wiring and the "checkLocks" field, so they can stay local to the helper.

The hiding has to stay after `b.Fill()`. That was the order in the new menu, and the old menu also hides its windows only after filling. The builder probably resolves references among the objects it made while they are still active. So the helper does not deactivate anything. It only builds, and each scene keeps its own hiding loop. In the old menu the loop becomes `preview.guns.Skip(1).Concat(windows)`. The four extra preview models are turned off, then the six windows as before. That leaves ANACONDA as the only live model inside the shop window once GUIMenu shows it, the same state the new menu's shop panel starts in.

Order inside the old menu's build matters less, but I put the shop call after the volume bar and before `b.Fill()`, next to the other window contents. I add a short comment saying the shop window holds the same list and preview as the new menu's panel. The class summary says scene 1 has "the mission, shop, equip and casino windows" and gives the gun list only to scene 6, so it would now be false. I reword it so the gun list and preview appear under scene 1's shop window and under scene 6's shop panel.

In the new menu the inline block shrinks to one call, `PreviewGun preview = GunShop(b, mh3);`, under the comment that already explains where that shop lives. The local `weapons` disappears from that method. Nothing else in the method used it, since it was only the target of the `Builder.Set` call. The name `preview` stays, so the final foreach over `preview.guns.Skip(1).Concat(new[] { mh2, lv, mh3, popUp, iap, progress, freeGold })` reads as before.

Here is what the new menu builds under mh3 with the shared helper. First a "WeaponController" object. Then a "PreviewGun" object whose `guns` array holds children named ANACONDA, AWP, M16, XM8 and AK47 in that order. Then a "GunList" with five CheckLock children of the same names, each with a "Lock" child set as its `lockIcon`. That is the same set of objects, with the same names, parents and creation order as the inline block produced. So any lookup by name inside the builder sees what it saw before, and AWP through AK47 end up inactive exactly as today.

For the old menu, take the scene as loaded today: ShopGUI has no children. After the change, ShopGUI holds WeaponController, PreviewGun with its five models and GunList with its five items and their lock marks. Once `b.Fill()` has run, AWP, M16, XM8 and AK47 under the preview are inactive, then ShopGUI itself is inactive with the other windows. The mission window, the volume bar, the tables and the camera are untouched. `menu.MapMission`, `menu.TweenMap` and `menu.ButtonMission` are wired exactly as they were.

One risk is name collisions inside the builder for the old menu. That scene now has two objects named ANACONDA, two named AWP and so on, plus five named "Lock". The new menu has had precisely that duplication all along, and it works there. The old menu has no other object that shares these names, and none called WeaponController, PreviewGun or GunList. If the builder's fill step matches fields on GUIMenu by name, the new names should not capture any of GUIMenu's fields, though that still has to be checked against GUIMenu's field list.

A second risk is that WeaponController, PreviewGun or CheckLock might assume they live in the new menu. For example, their Start might look for GUINewMenu. They are built inside a window that starts inactive, so their Awake and Start probably wait until GUIMenu opens the shop. At that point they would behave as they do when the new menu opens mh3. That is worth pinning down with a test rather than assuming.

I considered filling the equip and casino windows at the same time. Nothing in this file says what those windows hold. The gun list, by contrast, is fully described here already and named as the old shop's. So the change stays with the shop window and does not invent contents for the others.

Callers are unaffected. `Scenes.Register()` still registers scene 1 as "OldMenu" and scene 6 as "NewMenu" through the partial methods, whose signatures do not change. The cloud tests only set `Scenes.server` before starting scene 0. The new helper is private to the class, like `Table` and `NewLabel`, so no name other code might use is touched.

A test should load scene 1 and check several things. The ShopGUI object should have a WeaponController whose checkLocks hold five CheckLock items named in `oldMenuGuns` order, each with a "Lock" lockIcon. Its PreviewGun should have five guns, with only the first marked active in itself. ShopGUI should still start inactive. A matching test on scene 6 should confirm mh3's shop has the same five items and models, with AWP through AK47 inactive, so the move into the helper changed nothing there.

@@ -6,8 +6,9 @@
 	/// <summary>
 	/// The two versions of the old NGUI menu, each a scene of its own. Scene 1: GUIMenu's 3D room
 	/// (a camera drifting before the tables, the mission, shop, equip and casino windows, the volume
-	/// bar) and the scene's analytics and screenshot key. Scene 6: GUINewMenu's panels (home, maps,
-	/// levels, the shop with WeaponController's gun list and preview, the popups).
+	/// bar) and the scene's analytics and screenshot key; the shop window holds WeaponController's
+	/// gun list and preview. Scene 6: GUINewMenu's panels (home, maps, levels, the shop with the same
+	/// gun list and preview, the popups).
 	/// </summary>
 	public static partial class Scenes
 	{
@@ -63,8 +64,10 @@
 			b.Add<UISlider>("VolumeSlider", volume).value = 1f;
 			b.Add<TweenScale>("VolumeSlideForeground", volume);
 			b.Add<TweenScale>("VolumeThumb", volume);
+			// The shop window holds the same gun list and preview as the new menu's shop panel.
+			PreviewGun preview = GunShop(b, windows[0]);
 			b.Fill();
-			foreach (GameObject hidden in windows)
+			foreach (GameObject hidden in preview.guns.Skip(1).Concat(windows))
 				hidden.SetActive(false);
 		}
 
@@ -114,20 +117,31 @@
 			b.Add("bot");
 
 			// The old shop's gun list and preview, in the shop panel that a level choice opens.
-			WeaponController weapons = b.Add<WeaponController>("WeaponController", mh3);
-			PreviewGun preview = b.Add<PreviewGun>("PreviewGun", mh3);
+			PreviewGun preview = GunShop(b, mh3);
+
+			b.Fill();
+			foreach (GameObject hidden in preview.guns.Skip(1).Concat(new[] { mh2, lv, mh3, popUp, iap, progress, freeGold }))
+				hidden.SetActive(false);
+		}
+
+		/// <summary>
+		/// The old shop's gun list and preview under a shop panel: a WeaponController whose lock marks are
+		/// the list's items, and a PreviewGun with one model a gun. Hiding all models but the first is left
+		/// to the caller, after the builder is filled.
+		/// </summary>
+		static PreviewGun GunShop(Builder b, GameObject shop)
+		{
+			WeaponController weapons = b.Add<WeaponController>("WeaponController", shop);
+			PreviewGun preview = b.Add<PreviewGun>("PreviewGun", shop);
 			preview.guns = oldMenuGuns.Select(gun => b.Add(gun, preview.gameObject)).ToArray();
-			GameObject list = b.Add("GunList", mh3);
+			GameObject list = b.Add("GunList", shop);
 			Builder.Set(weapons, "checkLocks", oldMenuGuns.Select(gun =>
 			{
 				CheckLock item = b.Add<CheckLock>(gun, list);
 				item.lockIcon = b.Add("Lock", item.gameObject);
 				return item;
 			}).ToArray());
-
-			b.Fill();
-			foreach (GameObject hidden in preview.guns.Skip(1).Concat(new[] { mh2, lv, mh3, popUp, iap, progress, freeGold }))
-				hidden.SetActive(false);
+			return preview;
 		}
 
 		static void Table(Builder b, string name, Vector3 at)
